The parallax series in the moon position code is 37 nearly identical statements. Each one re-parses the running sum, adds one cosine term and writes the sum back as text. Only the amplitude, rate and phase differ from line to line, and they are buried in repeated boilerplate. That makes the terms hard to check against a reference table, and a slip in the shared parts of any one line is easy to miss. I want the parallax terms held as plain data and summed by one shared piece of logic. The distance, apparent size and every other output must stay exactly the same to the last digit.

Right now the parallax block starts `parallax` at "0.950725". It then has 37 statements of one shape: parse the accumulator with `Num`, add amplitude times `Math.Cos((rate*Num(centuries)+phase)/Num(var_rad))`, and store the sum back with `ToString(cul)`. Only the three constants change between statements. The repeated scaffolding (the reparse, the `Num(var_rad)` division and the `ToString(cul)`) is copied 37 times. A typo in one copy, such as the wrong accumulator or a missing division, would compile and quietly skew `var_r_moon` and `var_sd_moon`.

The fix is to separate the data from the arithmetic. I will put the 111 numbers in a static readonly `double[]` called `ParallaxTerms`, three per term, in the same order the statements add them. A small helper, `AddCosTerms`, will walk that array in steps of three. For each triple it performs exactly the statement the hand-written lines perform. The parallax block then shrinks to the base assignment, one call, and the existing conversion by `var_rad`.

I care most about keeping the result identical, not just close. The present code rounds the sum through `ToString(cul)` and `Num` after every term, and that round trip can drop low-order bits depending on how the runtime formats doubles. So the helper must not accumulate in a `double` and format once at the end. That would be the obvious simplification, but it could change the last digits of `var_r_moon`. Instead, the helper keeps the accumulator as a string and writes `(Num(sum)+terms[i]*Math.Cos((terms[i+1]*Num(centuries)+terms[i+2])/Num(var_rad))).ToString(cul)` on every step. That is operand for operand the expression the current lines evaluate.

Some of the current constants are integer literals, such as `445267*Num(centuries)+118`. In the array they become doubles through the initializer's implicit conversion. The original expressions already promote those ints to double before multiplying or adding, so the values fed to `Math.Cos` do not change.

The order of evaluation is also preserved. Each step calls `Num` on the accumulator, then on `centuries`, then on `var_rad`, as now. A `var_rad` that fails to parse would still throw at the same point and land in the same catch block with the same `ShowError` tag. A `var_rad` of "0" would still produce NaN rather than throwing.

I considered a table of small structs or tuples instead of a flat array. A flat `double[]` with three numbers per term needs no new types. It also reads like the reference tables these series come from, and it keeps the table compact enough to scan column by column. I lay it out three terms per row so the 37 terms fit in 13 lines.

The loop condition is `i < terms.Length` stepping by 3, not a guard that skips a trailing partial triple. If someone drops one number from the table, the read of `terms[i+1]` or `terms[i+2]` throws `IndexOutOfRangeException`. That goes through the existing catch to `ShowError`, which is better than the whole series silently shifting by one column.

Here is one example. Take `var_jd` "2451545" and `var_rad` near 57.2958, so `centuries` is about 2.03e-8. With the present lines, the first parallax statement adds 0.05182 times the cosine of about 134.973 degrees, roughly −0.03662, leaving `parallax` at about 0.9141. With the new lines, the first triple in `ParallaxTerms` is 0.05182, 477198.868, 134.963. The helper evaluates the same expression on the same string "0.950725" and produces the same text. Every later step repeats this, so after all 37 terms the string handed to the `var_rad` division is identical. For a second example, suppose `var_jd` is an empty string. `Num` reads it as 0, `centuries` is about −67.1, and both versions still go through identical arithmetic term by term.

I am deliberately leaving the longitude and latitude series as they are for now. The longitude series starts from a quadratic base and is wrapped by `var_pi2` afterwards, and the latitude series seeds its accumulator with its first term. The parallax block has the plainest shape, with a literal base, a run of terms and one conversion. That makes it the right place to introduce the helper and check that it is exact before touching the others. Nothing outside this block changes. The distance formula and semidiameter lines read `parallax` exactly as before. The callers in the compass timer and world map still call `_moonposition()` and read the same fields.

The only comment that becomes stale is the one saying the block "reuses many rates of the longitude series". It also says the accumulator is the local string `parallax`. I will reword it to point to the table and the helper while keeping both facts, because the accumulator passed to `AddCosTerms` and returned from it is still that local and is never stored in a field. A test should fix a handful of `var_jd` values with a fixed `var_rad`, `var_pi2` and `var_l_sun`, and assert that `var_r_moon` and `var_sd_moon` match the strings produced before the restructuring character for character. It should also check that `ParallaxTerms` has exactly 111 entries.

@@ -20,6 +20,39 @@
 			// zero; null or badly formatted text still makes double.Parse throw, and inside
 			// _moonposition that lands in the catch block.
 			return value == "" ? 0d : double.Parse(value, cul);
+		}
+
+		/// <summary>
+		/// Amplitude, rate and phase of each periodic parallax term, three numbers per term, in the
+		/// order the terms are added to the 0.950725 degree base.
+		/// </summary>
+		static readonly double[] ParallaxTerms = {
+			0.05182, 477198.868, 134.963,   0.00953, 413335.35, 100.74,   0.007842, 890534.22, 235.7,
+			0.002824, 954397.74, 269.93,   0.000858, 1367733.1, 10.7,   0.000531, 854535.2, 238.2,
+			0.0004, 377336.3, 103.2,   0.000319, 441199.8, 137.4,   0.000271, 445267, 118,
+			0.000263, 513198, 312,   0.000197, 489205, 232,   0.000173, 1431597, 45,
+			0.000167, 1303870, 336,   0.000111, 35999, 178,   0.000103, 826671, 201,
+			0.000084, 63864, 214,   0.000083, 926533, 53,   0.000078, 1844932, 146,
+			0.000078, 1781068, 111,   0.000064, 1331734, 13,   0.000063, 449334, 278,
+			0.000041, 481266, 295,   0.000034, 918399, 272,   0.000033, 541062, 349,
+			0.000031, 922466, 253,   0.00003, 75870, 131,   0.000029, 990397, 87,
+			0.000026, 818536, 241,   0.000023, 553069, 266,   0.000019, 1267871, 339,
+			0.000013, 1403732, 188,   0.000013, 341337, 106,   0.000013, 401329, 4,
+			0.000012, 2258267, 246,   0.000011, 1908795, 180,   0.000011, 858602, 219,
+			0.00001, 1745069, 114
+		};
+
+		/// <summary>
+		/// Adds amplitude × cos((rate × centuries + phase) / var_rad) to sum for each triple in
+		/// terms, in order. The running sum goes back to text with cul after every term, as in the
+		/// hand-written series, so the result is the same to the last digit; a table whose length
+		/// is not a multiple of three throws instead of shifting its columns.
+		/// </summary>
+		string AddCosTerms (string sum, double[] terms, string centuries) {
+			for (int i = 0; i < terms.Length; i += 3) {
+				sum = (Num(sum)+terms[i]*Math.Cos((terms[i+1]*Num(centuries)+terms[i+2])/Num(var_rad))).ToString(cul);
+			}
+			return sum;
 		}
 
 		/// <summary>
@@ -158,46 +191,11 @@
 				// The parallax series starts from a fixed base of 0.950725 degrees; its terms are
 				// far smaller, so the base dominates the result.
 				parallax = "0.950725";
-				// Reuses many rates of the longitude series with different phases and amplitudes;
-				// the accumulator is the local string parallax, so it is never stored in a field
-				// itself.
-				parallax = (Num(parallax)+0.05182*Math.Cos((477198.868*Num(centuries)+134.963)/Num(var_rad))).ToString(cul);
-				parallax = (Num(parallax)+0.00953*Math.Cos((413335.35*Num(centuries)+100.74)/Num(var_rad))).ToString(cul);
-				parallax = (Num(parallax)+0.007842*Math.Cos((890534.22*Num(centuries)+235.7)/Num(var_rad))).ToString(cul);
-				parallax = (Num(parallax)+0.002824*Math.Cos((954397.74*Num(centuries)+269.93)/Num(var_rad))).ToString(cul);
-				parallax = (Num(parallax)+0.000858*Math.Cos((1367733.1*Num(centuries)+10.7)/Num(var_rad))).ToString(cul);
-				parallax = (Num(parallax)+0.000531*Math.Cos((854535.2*Num(centuries)+238.2)/Num(var_rad))).ToString(cul);
-				parallax = (Num(parallax)+0.0004*Math.Cos((377336.3*Num(centuries)+103.2)/Num(var_rad))).ToString(cul);
-				parallax = (Num(parallax)+0.000319*Math.Cos((441199.8*Num(centuries)+137.4)/Num(var_rad))).ToString(cul);
-				parallax = (Num(parallax)+0.000271*Math.Cos((445267*Num(centuries)+118)/Num(var_rad))).ToString(cul);
-				parallax = (Num(parallax)+0.000263*Math.Cos((513198*Num(centuries)+312)/Num(var_rad))).ToString(cul);
-				parallax = (Num(parallax)+0.000197*Math.Cos((489205*Num(centuries)+232)/Num(var_rad))).ToString(cul);
-				parallax = (Num(parallax)+0.000173*Math.Cos((1431597*Num(centuries)+45)/Num(var_rad))).ToString(cul);
-				parallax = (Num(parallax)+0.000167*Math.Cos((1303870*Num(centuries)+336)/Num(var_rad))).ToString(cul);
-				parallax = (Num(parallax)+0.000111*Math.Cos((35999*Num(centuries)+178)/Num(var_rad))).ToString(cul);
-				parallax = (Num(parallax)+0.000103*Math.Cos((826671*Num(centuries)+201)/Num(var_rad))).ToString(cul);
-				parallax = (Num(parallax)+0.000084*Math.Cos((63864*Num(centuries)+214)/Num(var_rad))).ToString(cul);
-				parallax = (Num(parallax)+0.000083*Math.Cos((926533*Num(centuries)+53)/Num(var_rad))).ToString(cul);
-				parallax = (Num(parallax)+0.000078*Math.Cos((1844932*Num(centuries)+146)/Num(var_rad))).ToString(cul);
-				parallax = (Num(parallax)+0.000078*Math.Cos((1781068*Num(centuries)+111)/Num(var_rad))).ToString(cul);
-				parallax = (Num(parallax)+0.000064*Math.Cos((1331734*Num(centuries)+13)/Num(var_rad))).ToString(cul);
-				parallax = (Num(parallax)+0.000063*Math.Cos((449334*Num(centuries)+278)/Num(var_rad))).ToString(cul);
-				parallax = (Num(parallax)+0.000041*Math.Cos((481266*Num(centuries)+295)/Num(var_rad))).ToString(cul);
-				parallax = (Num(parallax)+0.000034*Math.Cos((918399*Num(centuries)+272)/Num(var_rad))).ToString(cul);
-				parallax = (Num(parallax)+0.000033*Math.Cos((541062*Num(centuries)+349)/Num(var_rad))).ToString(cul);
-				parallax = (Num(parallax)+0.000031*Math.Cos((922466*Num(centuries)+253)/Num(var_rad))).ToString(cul);
-				parallax = (Num(parallax)+0.00003*Math.Cos((75870*Num(centuries)+131)/Num(var_rad))).ToString(cul);
-				parallax = (Num(parallax)+0.000029*Math.Cos((990397*Num(centuries)+87)/Num(var_rad))).ToString(cul);
-				parallax = (Num(parallax)+0.000026*Math.Cos((818536*Num(centuries)+241)/Num(var_rad))).ToString(cul);
-				parallax = (Num(parallax)+0.000023*Math.Cos((553069*Num(centuries)+266)/Num(var_rad))).ToString(cul);
-				parallax = (Num(parallax)+0.000019*Math.Cos((1267871*Num(centuries)+339)/Num(var_rad))).ToString(cul);
-				parallax = (Num(parallax)+0.000013*Math.Cos((1403732*Num(centuries)+188)/Num(var_rad))).ToString(cul);
-				parallax = (Num(parallax)+0.000013*Math.Cos((341337*Num(centuries)+106)/Num(var_rad))).ToString(cul);
-				parallax = (Num(parallax)+0.000013*Math.Cos((401329*Num(centuries)+4)/Num(var_rad))).ToString(cul);
-				parallax = (Num(parallax)+0.000012*Math.Cos((2258267*Num(centuries)+246)/Num(var_rad))).ToString(cul);
-				parallax = (Num(parallax)+0.000011*Math.Cos((1908795*Num(centuries)+180)/Num(var_rad))).ToString(cul);
-				parallax = (Num(parallax)+0.000011*Math.Cos((858602*Num(centuries)+219)/Num(var_rad))).ToString(cul);
-				parallax = (Num(parallax)+0.00001*Math.Cos((1745069*Num(centuries)+114)/Num(var_rad))).ToString(cul);
+				// The periodic terms reuse many rates of the longitude series with different
+				// phases and amplitudes; they are listed in ParallaxTerms and summed by
+				// AddCosTerms, whose accumulator is the local string parallax, so it is never
+				// stored in a field itself.
+				parallax = AddCosTerms(parallax, ParallaxTerms, centuries);
 				// Converts the parallax sum to the unit Math.Sin expects, using the same var_rad
 				// division as the other two series.
 				parallax = (Num(parallax)/Num(var_rad)).ToString(cul);
